The printer-state converter only takes its scan-and-copy setting as a real boolean. Someone who writes the converter parameter as plain text in XAML, "True" or "False", gets a blank state instead of the printer's status, although the intent is clear. Such text should work like the matching boolean. Missing or meaningless parameters should still be traced and give an empty string.

The scan-and-copy flag comes from the converter parameter, and the present code unboxes it directly with (bool)parameter. That works when the binding is built in code and a boxed bool is handed over. In XAML, though, the parameter property of a multi-binding is typed as object, so an attribute value such as True arrives as a string. Unboxing a string to bool throws InvalidCastException, and as the comment there says, a mistyped value lands in the handlers. The user then sees an empty text even if every printer and toner value is fine.

Two inputs show the difference. With the string "True", the present cast throws and the result is an empty string; afterwards isScanAndCopyActive is true and the state text is built as it is for a boxed true. With the string "yes", the present cast throws as well, and I want that to stay a failure, because guessing false would hide a typo behind a plausible but wrong status.

I considered the framework's general boolean conversion, but it is too generous: it turns null into false and accepts numbers, so a forgotten parameter would silently count as "not active" when today it is treated as an error. Demanding that XAML authors write a nested boolean element would work without touching the converter, but it is verbose and easy to forget. So I only add the textual form, parsed with Boolean.TryParse, and leave everything that is not a string to the same unboxing cast. A null parameter still raises NullReferenceException and an integer still raises InvalidCastException.

For text that cannot be parsed I throw InvalidCastException myself. The natural alternative, Boolean.Parse, raises FormatException, a type the comment about mistyped entries and short arrays gives no hint of being handled, and it could escape into the binding engine. Keeping the exception type means the blank text and the tracing stay as they are, while the traced exception now says what was wrong with the parameter. The parsing has to happen inside the existing try block for this to hold. The comment above the assignment claims the parameter must be a boxed bool, so it has to be reworded too.

Boolean.TryParse ignores case and surrounding white space and does not depend on culture, so " true " is accepted and a localized word for true is not; that suits markup, which should mean the same on every client. The static converters that PrinterScannerStateBinding creates, one with scanner info and one without, need no adjustment, since the constructor is untouched and a boxed bool gives what it gives today. A test should pin down that "True" and "false" match their boxed counterparts, and that null, an empty string, "yes" and a boxed 1 all give an empty string without an exception leaving Convert.

@@ -82,9 +82,9 @@
         tonerBlack = (long)values[9];
         tonerWaste = (long)values[10];
         scannerStateInfo = _isScannerInfoExpected ? (LantavoScannerStateInfo)values[11] : null;
-        // The converter parameter must be a boxed bool; a null parameter, a mistyped entry or a
-        // short array lands in the handlers below.
-        isScanAndCopyActive = (bool)parameter;
+        // The converter parameter must be a boxed bool or its textual form; a null or unreadable
+        // parameter, a mistyped entry or a short array lands in the handlers below.
+        isScanAndCopyActive = GetIsScanAndCopyActive(parameter);
       }
       catch (NullReferenceException ex)
       {
@@ -113,6 +113,31 @@
     #region Local Helpers
 
     /// <summary>
+    /// Reads the scan-and-copy flag from the converter parameter. Besides a boxed bool, the texts
+    /// "True" and "False" are accepted in any casing, because XAML attributes deliver strings.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The parameter is neither a bool nor such a text.</exception>
+    /// <exception cref="NullReferenceException">The parameter is null.</exception>
+    private static bool GetIsScanAndCopyActive(object parameter)
+    {
+      var text = parameter as string;
+      if (text == null)
+      {
+        return (bool)parameter;
+      }
+
+      bool result;
+      if (!Boolean.TryParse(text, out result))
+      {
+        // Same exception type as a failed cast, so that Convert handles both alike.
+        throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                                                     "The converter parameter '{0}' is neither 'True' nor 'False'.",
+                                                     text));
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Logs the values and parameter as a can't-happen condition plus the exception, then returns
     /// an empty string so the bound text stays blank.
     /// </summary>
